The arena matchmaking panel repeats the same logic in several places, which makes it easy for the copies to drift apart. The start-search request is built and sent twice, once for the search button and once for a detected shake. The start reply is parsed twice in mirrored branches. The ready reply is handled twice, once with a panel and once without. The wait-time display splits seconds into hours, minutes and seconds twice. Each of these should exist once. Every message sent, dialog, view switch and label text must stay exactly as it is today.

The panel drives one flow: start a search, wait for a match, confirm ready, and load the arena map. Several steps of that flow are written out more than once. OnSearch builds a Msg_c2s_Start with shake set to false, sends it with eMT_c2s_Start, and shows the waiting UI. The shake branch in Update repeats the same four statements with shake set to true. The two copies differ in a single boolean.

OnStartAck first branches on whether searchAnim is active. Each branch then parses the same Msg_s2c_StartAck and checks the same error field. The error path in both branches opens the same dialog. The shake branch also has an empty success block. The reader has to compare two nested if/else trees to see what actually differs. Only two things do: the plain path switches to the searching view on success, and the shake path goes back to the start view on error.

The ready reply has the same problem. Event_OnReadyAck, when there is no Instance, parses Msg_s2c_ReadyAck, opens an error dialog or, on a non-empty scene, stores the body in the static field and calls LoadLevelAsync with OnLoadFinished. OnReadyAck does the same work. It also clears ArenaMember.start on success, and before parsing it re-enables btnReadyStart. If the scene handling ever changes, both copies have to change together. In Update, the waiting time and the average waiting time each go through the same three lines of division and modulo before formatting.

I want one start sender that takes the shake flag and still shows the waiting UI after sending. OnSearch and the shake branch can then both call it. Order matters in the shake branch. ShakeSearchStarted is set and anim.Play runs before the request goes out, and that stays, because the helper call sits where the send used to be. It can stay an instance method because both callers are instance code.

For OnStartAck I parse the reply once and branch on the error first. Inside each outcome I check which search path is active. I read searchAnim.activeSelf into a local before anything else. In the original code the branch choice came before the dialog opened. Keeping the read at the top means opening the dialog cannot affect which path is taken, even though it probably never touches searchAnim. I also considered keeping the searchAnim branch outermost and only hoisting the parse. That still leaves the error dialog written twice, so error-first is the cleaner shape.

For the ready reply I use one static helper that both handlers call. The only difference between them that belongs inside the helper is whether ArenaMember.start is cleared. I pass that in as a flag instead of testing Instance inside the helper, because Event_OnReadyAck already makes that decision when it dispatches. A flag keeps the helper from depending on global state a second time. The start flag is still cleared before the scene check, as OnReadyAck does today. So the order of clearing start and calling LoadLevelAsync is unchanged, which matters if anything reacts to start while the level loads. btnReadyStart is still re-enabled first in OnReadyAck, outside the helper, because the no-panel path has no button. The helper has to be static so Event_OnReadyAck can call it. It also assigns the static body and passes OnLoadFinished, which is static as well.

The comment in Event_OnReadyAck says it is the same handling as OnReadyAck minus start and the button. That stays true once the call passes false. The comment in OnReadyAck about a successful ready ending the search moves into the helper next to the conditional clear, so it still sits beside the line it describes.

For the wait times, I make a small formatter that takes a text key and a whole number of seconds and returns the formatted string. The callers keep the (int) cast on waitTimer and av_wait_time. The original expressions apply that cast before dividing, so passing an int changes nothing. It also means the helper does not need to know the field types, which are probably floating point but which I don't want to rely on. The example from the existing comment still holds: 3725 becomes 1 hour, 2 minutes and 5 seconds under both versions. An average wait of 59.8 becomes 59, which formats as 0, 0 and 59 both before and after. The three values are still passed as ints to string.Format, so the localized templates ui_wait_time_3 and ui_wait_time_pj_3 get the same arguments.

Walking through OnStartAck: take a shake search whose reply has an error. Today the code enters the else branch because searchAnim is active, opens the error dialog, hides searchAnim and shows start. Afterwards, shakeSearch is true and the error is non-empty, so the dialog opens and then the same two views switch, in the same order. Now take a plain search with an empty error. Today it shows searchNo and hides start. Afterwards, shakeSearch is false and the error is empty, so it does the same. A shake search with an empty error did nothing before and does nothing now. A plain search with an error still only opens the dialog.

For the ready reply with no panel, an empty error and an empty scene, nothing happens in either version, because the flag is false and the scene check fails. With a panel and a non-empty scene, start is cleared, the static body is stored and the arena map load begins, exactly as before.

Nothing outside this class should notice. The static Event_ entry points, Open, Close, Instance, moving and shopObject keep their names and signatures. The new helpers are private. No message type, field or payload changes, so the server sees identical traffic.

The existing arena test waits for the start view's search button. A useful addition would press it and feed a successful start reply, then check that the searching view replaces start. Other cases worth pinning down: a shake search followed by an error reply returns to the start view with a dialog, and a ready reply carrying a scene clears start only when the panel exists.

@@ -131,10 +131,18 @@
 
     void OnSearch(GameObject go)
     {
+        // shake=false marks a plain button search; the shake path in Update sends the same message
+        // with shake=true.
+        SendStart(false);
+    }
+
+    /// <summary>
+    /// Sends the arena start request and shows the waiting UI, which OnStartAck hides again.
+    /// </summary>
+    void SendStart(bool shake)
+    {
         GameArenaMember.Msg_c2s_Start body = new GameArenaMember.Msg_c2s_Start();
-        body.shake = false;
-        // shake=false marks a plain button search; the shake path in Update sends the same message
-        // with shake=true. The waiting UI shown next is hidden in OnStartAck.
+        body.shake = shake;
         Client.Instance.SendMessage(GamePlayer.LocalPlayer.ArenaMember.GetID(), (int)GameArenaMember.MsgType.eMT_c2s_Start, body);
         Engine.ShowWaitingUI();
     }
@@ -142,34 +150,25 @@
     public void OnStartAck(Msg msg)
     {
         Engine.HideWaitingUI();
-        // searchAnim is active only on the shake path. A plain search switches to the searching
-        // view on success. A shake search keeps its animation on success and returns to the start
-        // view on error.
-        if (!searchAnim.activeSelf)
-        {
-            GameArenaMember.Msg_s2c_StartAck body = msg.BodyToObject<GameArenaMember.Msg_s2c_StartAck>();
-            if (string.IsNullOrEmpty(body.error))
+        // searchAnim is active only on the shake path. It is read before the reply is handled.
+        bool shakeSearch = searchAnim.activeSelf;
+        GameArenaMember.Msg_s2c_StartAck body = msg.BodyToObject<GameArenaMember.Msg_s2c_StartAck>();
+        if (string.IsNullOrEmpty(body.error))
+        {
+            // A plain search switches to the searching view on success; a shake search keeps its
+            // animation.
+            if (!shakeSearch)
             {
                 searchNo.SetActive(true);
                 start.SetActive(false);
             }
-            else
-            {
-
-                UIDialog.Open(DataSet.GetErrorString(body.error), null, null);
-            }
-        }
-        else
-        {
-            GameArenaMember.Msg_s2c_StartAck body = msg.BodyToObject<GameArenaMember.Msg_s2c_StartAck>();
-            if (string.IsNullOrEmpty(body.error))
-            {
-
-            }
-            else
-            {
-
-                UIDialog.Open(DataSet.GetErrorString(body.error), null, null);
+        }
+        else
+        {
+            // Both paths show the error; a shake search also returns to the start view.
+            UIDialog.Open(DataSet.GetErrorString(body.error), null, null);
+            if (shakeSearch)
+            {
                 searchAnim.SetActive(false);
                 start.SetActive(true);
             }
@@ -289,19 +288,7 @@
         {
             // Same handling as OnReadyAck, except that ArenaMember.start and the ready button are
             // left alone because there is no panel.
-            GameArenaMember.Msg_s2c_ReadyAck body = msg.BodyToObject<GameArenaMember.Msg_s2c_ReadyAck>();
-            if (string.IsNullOrEmpty(body.error))
-            {
-                if (!string.IsNullOrEmpty(body.scene))
-                {
-                    UIPanelGroup.body = body;
-                    Engine.Instance.LoadLevelAsync(DataSet.world.arena_static_map, OnLoadFinished);
-                }
-            }
-            else
-            {
-                UIDialog.Open(DataSet.GetErrorString(body.error), null, null);
-            }
+            ApplyReadyAck(msg, false);
         }
     }
 
@@ -331,12 +318,25 @@
     {
         // Re-enabled first, so the button works again whether the reply succeeds or fails.
         btnReadyStart.isEnabled = true;
+        ApplyReadyAck(msg, true);
+    }
+
+    /// <summary>
+    /// Shared by OnReadyAck and Event_OnReadyAck. On success, endSearch clears ArenaMember.start,
+    /// and a non-empty scene is stored in the static body before the arena map is loaded. An
+    /// error is shown in a dialog.
+    /// </summary>
+    static void ApplyReadyAck(Msg msg, bool endSearch)
+    {
         GameArenaMember.Msg_s2c_ReadyAck body = msg.BodyToObject<GameArenaMember.Msg_s2c_ReadyAck>();
         if (string.IsNullOrEmpty(body.error))
         {
             // A successful ready ends the search; a non-empty scene means the battle map can be
             // loaded.
-            GamePlayer.LocalPlayer.ArenaMember.start = false;
+            if (endSearch)
+            {
+                GamePlayer.LocalPlayer.ArenaMember.start = false;
+            }
             if (!string.IsNullOrEmpty(body.scene))
             {
                 UIPanelGroup.body = body;
@@ -445,27 +445,16 @@
                     // Set before sending, so each OnShake leads to at most one start request.
                     ShakeSearchStarted = true;
                     anim.Play();
-                    GameArenaMember.Msg_c2s_Start body = new GameArenaMember.Msg_c2s_Start();
-                    body.shake = true;
-                    Client.Instance.SendMessage(GamePlayer.LocalPlayer.ArenaMember.GetID(), (int)GameArenaMember.MsgType.eMT_c2s_Start, body);
-                    Engine.ShowWaitingUI();
+                    SendStart(true);
                 }
             }
         }
 
         if (GamePlayer.LocalPlayer != null && GamePlayer.LocalPlayer.ArenaMember.start)
         {
-            // Splits whole seconds into hours, minutes and seconds. For example, 3725 gives 1, 2
-            // and 5.
-            int hour = (int)GamePlayer.LocalPlayer.ArenaMember.waitTimer / 3600;
-            int minute = ((int)GamePlayer.LocalPlayer.ArenaMember.waitTimer % 3600) / 60;
-            int second = (int)GamePlayer.LocalPlayer.ArenaMember.waitTimer % 60;
-            labelWaitTime.text = string.Format(DataSet.text("ui_wait_time_3"), hour, minute, second);
-
-            hour = (int)GamePlayer.LocalPlayer.ArenaMember.av_wait_time / 3600;
-            minute = ((int)GamePlayer.LocalPlayer.ArenaMember.av_wait_time % 3600) / 60;
-            second = (int)GamePlayer.LocalPlayer.ArenaMember.av_wait_time % 60;
-            labelAvWaitTime.text = string.Format(DataSet.text("ui_wait_time_pj_3"), hour, minute, second);
+            // Both timers are shown as whole seconds split into hours, minutes and seconds.
+            labelWaitTime.text = FormatWaitTime("ui_wait_time_3", (int)GamePlayer.LocalPlayer.ArenaMember.waitTimer);
+            labelAvWaitTime.text = FormatWaitTime("ui_wait_time_pj_3", (int)GamePlayer.LocalPlayer.ArenaMember.av_wait_time);
         }
 
         if (GamePlayer.LocalPlayer != null && GamePlayer.LocalPlayer.ArenaMember.ready)
@@ -473,6 +462,15 @@
             // readyTimer is shown as whole seconds, with the fraction dropped.
             labelReadyTime.text = (int)GamePlayer.LocalPlayer.ArenaMember.readyTimer + "s";
         }
+    }
+
+    /// <summary>
+    /// Formats whole seconds with a three-argument text entry as hours, minutes and seconds.
+    /// For example, 3725 gives 1, 2 and 5.
+    /// </summary>
+    static string FormatWaitTime(string key, int seconds)
+    {
+        return string.Format(DataSet.text(key), seconds / 3600, (seconds % 3600) / 60, seconds % 60);
     }
 
     void OnDestroy()
